A story always reopens at the saved reading position, and the progress bar and the saved value only ever follow the scroll. Once a reader reaches the end of a story, or wants to read it again, the only way back is to drag all the way to the top by hand. The reading screen needs a "read from the beginning" action that a button can call. It should put the text back at the first line, empty the progress bar and store zero progress for that story. It must be ignored while a story is still loading or closing.

Reading progress lives in showJindu_. After the lines and the ender item are laid out, it reads the saved value with MyShortItemUI.getStoryJindu. It works out the scrollable range as max_height_ and moves the panel to blank + jindu_ * max_height_. It sets panel.clipOffset to the negated y, so the clip region matches the panel. Then it loops every frame. Whenever the integer offset past blank changes, it divides that offset by the range, clamps the result at 1, resizes jindu_sprite and saves the value with MyShortItemUI.setStoryJindu. Apart from the reset in Close_, nothing in the class ever moves the panel back to the start or writes zero progress on purpose. Reopening a finished story lands at the bottom every time.

The feature is a public method a restart button can be wired to. It scrolls the panel to offset blank, which is what progress 0 maps to. It also sets the clip offset to match, drops the bar to zero height and saves 0 for story_name. The panel move and the clip offset must stay paired, or the clip region ends up out of step with the panel. That pairing already exists inline in showJindu_, so I lift it into a small private helper that takes the target offset. Both the restore and the restart then go through the same code. The restore call becomes applyScroll(blank + jindu_ * max_height_), so the restored position is unchanged.

I considered relying on the tracking loop alone: move the panel and let the loop notice the change and save. That would work in the common case. But when the range is zero, the loop's division is degenerate, and it only writes when the offset changes. Setting the sprite and calling setStoryJindu directly makes the result independent of those details. It also makes the result visible in the same frame. In the range-zero case the panel already sits at blank, so the restart causes no change the loop could react to, and the explicit save is what stores the zero.

The method needs a guard. Before showJindu_ has run, all_dialog_uis may still be filling and the saved position has not yet been applied. A restart then would be overwritten moments later by the restore. After Close, the items are about to be destroyed behind the loading screen. So I add a private flag that is true only while the restored position is in force and tracking is running.

ShowStory clears the flag together with older_load_done. Close clears it at once, next to last_done = false, not in Close_, because Close_ only runs later through MyLoadingUI. showJindu_ sets the flag right after MyLoadingUI.instance.cb_finished = true. By then old_height has been taken from the restored position, so a restart counts as a real change for the loop. The public method simply returns while the flag is false.

Take a story with progress 0.5 and a range of 2020. Today, opening it puts the panel at 20 + 0.5 * 2020 = 1030 with clip offset -1030. The only way back is dragging. With the change, the restore still gives 1030 and -1030 through the helper. A restart then sets localPosition.y to 20 and the clip offset y to -20, sets jindu_sprite.height to 0 and saves 0. On the next frame the loop sees real_height 0 against old_height 1010. It computes 0 / 2020 = 0 and saves 0 again, which agrees.

Second case: a restart pressed while OpenStory_ is still waiting on last_done for line five. The flag is still false from ShowStory, so the call does nothing. The position later comes from the saved progress as before. A restart pressed after Close but before the loading screen finishes is ignored too, because Close has cleared the flag.

The method plays the same button sound Close uses, so the button sounds like the rest of this screen. It does not stop a drag that is still in progress. If the reader is flicking the panel while pressing restart, the scroll may continue from the new place. The loop will then save whatever position results, which is the current behaviour for any scroll. I leave momentum handling out, because nothing in this class touches the scroll view itself.

Callers that exist today are unaffected. MyShortItemUI still calls ShowStory with a name and itself. The item classes still call AdjustLastPosition, and the ender still calls Close. None of their signatures or results change. The restored offset is the same expression, so a test that checks the panel's y after opening still gets the same value. The saved value keeps its key and meaning, 0 to 1 per story name. A restart just writes 0 through the existing setter, so no stored format changes.

A test should open a story with saved progress, wait for loading, then call the restart. It should assert that panel.transform.localPosition.y equals blank, 20, that clipOffset.y is -20, and that after Close the jindu label for that story shows 0%. A second test should call the restart right after ShowStory, before loading finishes, and check that the restored position still reflects the saved progress. That proves the guard holds.

@@ -48,10 +48,16 @@
 	/// Counts closes; every second close shows an interstitial.
 	/// </summary>
 	private int cnt_ad = 0;
+	/// <summary>
+	/// True once showJindu_ has applied the saved position and tracks the scroll; false while a
+	/// story loads or closes. Restarting is only allowed while it is true.
+	/// </summary>
+	private bool jindu_ready = false;
 
 	private int blank = 20;
 	public void Close() {
 		last_done = false;
+		jindu_ready = false;
 		MyPlaySoundEffects.PlaySoundEffects (MySoundEffectType._MyButtonSound1);
 		MyLoadingUI.instance.LoadUI (Close_);
 		++cnt_ad;
@@ -86,6 +92,7 @@
 		story_name = story_name_;
 		short_item = s_item;
 		older_load_done = false;
+		jindu_ready = false;
 		StartCoroutine ("OpenStory_");
 	}
 
@@ -205,6 +212,35 @@
 		last_done = true;
 	}
 
+	/// <summary>
+	/// Moves the panel to the given scroll offset and sets the clip offset to its negation, so the
+	/// clip region follows the panel.
+	/// </summary>
+	private void applyScroll(float offset_y) {
+		Transform p_trans = panel.transform;
+		Vector3 p_lp = p_trans.localPosition;
+		p_lp.y = offset_y;
+		p_trans.localPosition = p_lp;
+		Vector2 off_set = Vector2.zero;
+		off_set.y = -p_lp.y;
+		panel.clipOffset = off_set;
+	}
+
+	/// <summary>
+	/// Scrolls the open story back to its first line, empties the progress bar and saves zero
+	/// progress, so the story can be read again from the beginning. Ignored while the story is
+	/// still loading or closing.
+	/// </summary>
+	public void RestartStory() {
+		if (!jindu_ready) {
+			return;
+		}
+		MyPlaySoundEffects.PlaySoundEffects (MySoundEffectType._MyButtonSound1);
+		applyScroll (blank);
+		jindu_sprite.height = 0;
+		MyShortItemUI.setStoryJindu (story_name, 0);
+	}
+
 	private IEnumerator showJindu_() {
 		yield return null;
 		int old_height = blank;
@@ -216,22 +252,16 @@
 			- all_dialog_uis[all_dialog_uis.Count - 1].transform.localPosition.y - panel.height + blank;
 
 
-		Vector3 p_lp = p_trans.localPosition;
 		// Progress 0 maps to offset blank and 1 maps to blank + max_height_; e.g. progress 0.5
-		// with max 2020 gives 1030.
-		p_lp.y = blank + jindu_ * max_height_;
-		p_trans.localPosition = p_lp;
-		Vector2 off_set = Vector2.zero;
-		off_set.y = -p_lp.y;
-		// The clip offset is set to the negated position, so the clip region follows the restored
-		// scroll.
-		panel.clipOffset = off_set;
+		// with max 2020 gives 1030. The clip offset follows the restored scroll.
+		applyScroll (blank + jindu_ * max_height_);
 		yield return new WaitForEndOfFrame ();
 		old_height = (int)(p_trans.localPosition.y - blank);
 
 		jindu_sprite.height = (int)(jindu_ * panel.height);
 		// Sets the loading UI's finished flag once the saved position is applied.
 		MyLoadingUI.instance.cb_finished = true;
+		jindu_ready = true;
 		// Runs until Close_ stops it. Progress is recomputed and saved only when the scroll
 		// position changes. E.g. a range of 2000 with the panel 500 past blank gives 0.25, a bar
 		// one quarter of the panel height.
